The HP-ratio swap only looks at the role's health once every five seconds, and a look that finds nothing to do costs the same full wait as a real swap. A role that drops low just afterwards can easily die before the next chance. A look without a swap should be followed by another within about half a second. The opening wait and the pause after a real swap should stay at five seconds.

In timeHandler the countdown is put back to 5 as soon as it expires, before anything is known about the role's health or its allies. The timer therefore does two jobs: it is the cooldown after a swap, and it is also the sampling rate for noticing that a swap is needed. The second job is where five seconds hurts. The swap is meant for a role at 15% of its maximum or less, which is the role least able to sit out another full interval.

Take a role with hp 1000 whose showHp is 200 when the first countdown ends. The rate is 0.2, above the limit, so nothing happens and time is 5 again. If a hit a tenth of a second later leaves it at 100, the rate is 0.1 and it qualifies, but the present lines do not look again until roughly ten seconds into the fight. With a half-second recheck the next look comes at about 5.5 seconds, and the swap goes through then if an ally has a better ratio. If the role is already at 100 out of 1000 on the first look and an ally stands at 600 out of 2000, both versions swap at five seconds and then wait five more.

I separate the two jobs by giving each its own interval. On expiry the countdown goes to the short one, and only the branch that has carried out the swap raises it to the long one. Setting the short value up front means every way of not swapping is covered without touching each condition: a role with no HP left, a rate that is too high, no living ally, or no ally better off. I considered leaving the countdown at zero until a swap succeeds, which would react on the very next frame. But a low role with no suitable ally would then repeat the ally search every frame, and that search probably builds a list each time. Half a second is quick enough in a fight and keeps that work small.

The field still starts at five seconds, so no swap can happen earlier in a fight than it does today. The pause after a swap also matters for correctness: the rate is read from showHp, which probably trails nowHp while the display catches up, so a quick second look could act on a stale low value. Keeping the full wait there avoids that. What does change is balance, since the swap will tend to fire sooner after a role falls low, and that is the purpose. The comments describing a fixed five-second rhythm need rewording too.

A test should drive timeHandler with controlled frame times and pin three things: no swap before five seconds, a swap within about half a second once a role qualifies after a failed look, and no second swap within five seconds of the first even if the role is low again. FightModel refers to this class only by its type under id 26, so that registration is unaffected.

@@ -1,10 +1,10 @@
 /*
- * Every five seconds of accumulated frame time, a low-health role swaps HP ratios with the
- * healthiest other living role on its side. The swap needs the role's displayed HP to be at most
- * 15% of its maximum and some ally's nowHp/hp ratio to beat the role's own. The role is healed up
- * to that ally's ratio, and the ally is damaged down to the role's old ratio through subHP. Both
- * changes are announced as events, followed by a battle-log line. There is no charge limit, only
- * the timer.
+ * When its timer runs out, a low-health role swaps HP ratios with the healthiest other living
+ * role on its side. The swap needs the role's displayed HP to be at most 15% of its maximum and
+ * some ally's nowHp/hp ratio to beat the role's own. The role is healed up to that ally's ratio,
+ * and the ally is damaged down to the role's old ratio through subHP. Both changes are announced
+ * as events, followed by a battle-log line. There is no charge limit, only the timer: five
+ * seconds at the start and after each swap, half a second after a check that led to no swap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +20,27 @@
     public class FB26:GTBase
     {
         /// <summary>
-        /// Countdown in seconds. It resets to 5 on every expiry even when no swap happens, so a
-        /// failed check waits a full interval before the next try.
+        /// Seconds before the first check, and between a swap and the check that follows it.
         /// </summary>
-        float time = 5;
+        const float SWAP_INTERVAL = 5f;
+
+        /// <summary>
+        /// Seconds until the next check when the last one led to no swap.
+        /// </summary>
+        const float RECHECK_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Countdown in seconds to the next check.
+        /// </summary>
+        float time = SWAP_INTERVAL;
 
         public override void timeHandler()
         {
             time -= Time.deltaTime;
             if (time <= 0)
             {
-                time = 5;
+                // Assume no swap; a swap that goes through sets the full interval below.
+                time = RECHECK_INTERVAL;
                 if (roleVO.roleFightVO.nowHp > 0)
                 {
                     float rate = (float)roleVO.roleFightVO.showHp / (float)roleVO.roleFightVO.hp;
@@ -109,6 +119,7 @@
                                     subHpDataVO.sjSubNum = sjsunnum;
                                     fightingRunService.dispatchEventRun(GlobalEvent.FIGHT_DEBUF_SUBHP, subHpDataVO);
                                 }
+                                time = SWAP_INTERVAL;
                                 isShowFBName = true;
                                 fightingRunService.dispatchEventRun(GlobalEvent.FIGHT_PALY_FB_EFF, roleVO);
                                 sendSetMsg(atGetName(roleVO) + "的" + setColorYellow("法宝") + setColorBlue(fbName) + "发动，与" + atGetName(rvoList[index]) +setColorYellow( "交换生命比例"));
